When two filter sets are combined, by AND or by OR, the result keeps alternatives already known to be false. Such an alternative can never match a row, yet it still counts, so a filter with one live condition is treated as several alternatives and the planner handles it as the harder case.

Combined sets should contain only alternatives that can still match. If every alternative is known false, exactly one should remain, so the set still reads as false. Clause lists and the more-than-one-alternative check will change accordingly, and rendered SQL may get shorter. Which rows match must not change.

A PivotFilterSet is a list of clauses read as alternatives. Combine builds the cross product of two sets and Intersect builds the OR of two sets, and both hand their finished list straight to the new set. Neither looks at whether a clause in that list is already known to be false. In an OR, a false member contributes nothing, so keeping it only makes the set look larger than it is.

The size matters because IsAlwaysFalse, despite its name, is simply clauses.Length() > 1. The query planner branches on that answer and also reads the clause list through GetClauses. A leftover false clause is therefore enough to turn a filter with one usable condition into one with several alternatives. I expect the planner can do less with those, for example when assigning a condition to a single table, though how much it gains still has to be checked there.

Take {a, b} combined with {c}, where a AND c is known false and b AND c depends on the data. Today the result holds two clauses and IsAlwaysFalse returns true. With the new lines it holds only b AND c, and IsAlwaysFalse returns false. Intersect has the same gap through another route: when either clause is combinable, the non-forced Or returns null and both clauses are kept separately. So {a} with {f}, where a is combinable and f is known false, gives {a, f} today and {a} afterwards.

The awkward case is a list in which everything is false. Dropping all of it would leave an empty set, which is wrong in meaning and probably breaks code that takes the first clause. So when nothing survives and there was something to begin with, I put the first candidate back. {f1, f2} becomes {f1}: one clause, still known false. If the incoming list is itself empty, the result stays empty exactly as it does now, because the fallback asks for candidates.Length() > 0 before it calls GetAt(0).

I considered skipping false clauses inside each loop as they are added. That needs extra state to remember a false clause in case nothing better arrives, and it would be written twice. Changing IsAlwaysFalse to count only live clauses is the other obvious route, but then its answer would disagree with the list GetClauses returns. One private helper that filters the finished list keeps the rule in one place and leaves the count and the list consistent.

I leave clauses that are known true alone. One of those makes the whole OR true, so the set could collapse further, but that would discard SQL fragments of conditions that still depend on data, which is a larger decision than this one. The negated flag is passed on as before, and the filtering is safe with it: x OR false is the same as x, whether or not the whole is negated afterwards.

The text a set renders can change in a few cases. A set of only false clauses now renders one fragment instead of several, and a false clause beside a known true one no longer appears in the text. The meaning is the same each time. Order is preserved among the clauses that stay, since the helper walks the list front to back; for Intersect that is still HashSet order, so which false clause survives when all are false is not something to rely on. The summaries of both methods need a sentence about this, because the one on Combine promises the full product.

Tests should pin down the clause count and IsAlwaysFalse for Combine with one false product out of two, and for Intersect with a combinable clause against a known false one. A third should combine sets whose products are all false and check that exactly one clause remains and that, after Simplify, IsUnknown still returns true. A last one should use only clauses with no known value and confirm that none is lost.

@@ -1056,7 +1056,8 @@
 
 		/// <summary>
 		/// Cross product: every clause of this set is ANDed with every clause of other. For
-		/// example, {a, b} with {c} gives {a AND c, b AND c}. The result is negated if either input
+		/// example, {a, b} with {c} gives {a AND c, b AND c}. Products known to be false are left
+		/// out, except that one is kept when all of them are. The result is negated if either input
 		/// was.
 		/// </summary>
 		public PivotFilterSet Combine(PivotFilterSet other, ICompilationContext context)
@@ -1085,7 +1086,7 @@
 				}
 			}
 
-			result = new PivotFilterSet(list, negated || other.negated);
+			result = new PivotFilterSet(PivotFilterSet.DropFalseClauses(list), negated || other.negated);
 			return result;
 		}
 
@@ -1093,7 +1094,8 @@
 		/// Each pair is tried with a non-forced Or, which returns null when either clause is
 		/// combinable. Then both clauses are kept separately; otherwise the single ORed clause is
 		/// kept. PivotFilterClause defines no Equals, so the HashSet removes only repeated
-		/// references.
+		/// references. Clauses known to be false are left out at the end, except that one is kept
+		/// when all of them are.
 		/// </summary>
 		public PivotFilterSet Intersect(PivotFilterSet other)
 		{
@@ -1148,7 +1150,7 @@
 				}
 			}
 
-			result = new PivotFilterSet(list, negated || other.negated);
+			result = new PivotFilterSet(PivotFilterSet.DropFalseClauses(list), negated || other.negated);
 			return result;
 		}
 
@@ -1211,6 +1213,40 @@
 		{
 			bool result = clauses.Length() > 1;
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the candidates without those known to be false, which add nothing to an OR. When
+		/// every candidate is known false the first one stays, so the set is not emptied and still
+		/// reads as false.
+		/// </summary>
+		private static RecordList2<PivotFilterClause> DropFalseClauses(RecordList2<PivotFilterClause> candidates)
+		{
+			RecordList2<PivotFilterClause> kept = new RecordList2<PivotFilterClause>();
+			PivotFilterClause clause;
+			bool allFalse;
+
+			using (ItemEnumerator<PivotFilterClause> items = candidates.CreateEnumerator())
+			{
+				for (; items.MoveNext(); )
+				{
+					clause = items.Current;
+
+					if (!clause.IsFalseValue())
+					{
+						kept.Add(clause);
+					}
+				}
+			}
+
+			allFalse = kept.Length() == 0 && candidates.Length() > 0;
+
+			if (allFalse)
+			{
+				kept.Add(candidates.GetAt(0));
+			}
+
+			return kept;
 		}
 
 		public RecordList2<PivotFilterClause> GetClauses()
